The predicate overloads of is_wchar and as_wchar each repeat the "non-empty string, take its first character" test that their plain overloads already perform. They should rely on those overloads so the rule lives in one place, with unchanged results, writes to ret and exceptions.

Both predicate forms re-implement the same steps. The is_wchar overload that takes predicate_wchar casts v to string and checks for null and zero length. It then stores s[0] at ret when ret is not null, and hands s[0] to p. The as_wchar overload with a predicate does the same cast and length check, calls p on the first character, and raises msg with param otherwise. The plain is_wchar( v, ret ) and as_wchar( v, param, msg ) already encode exactly that acceptance rule. Keeping several copies means a change to what counts as a wide character, such as how empty strings are treated, must be made in every copy.

For is_wchar I call is_wchar( v, &c ) on a local char. I then copy c to ret when ret is not null and return p( c ). I could pass ret straight through, but ret may be null and p still needs the character, so the local is required. This keeps the documented order: ret is written before p runs, so it holds the first character even when p rejects it. The existing comment stays true. For as_wchar I call as_wchar( v, param, msg ) to get the character, then raise the same msg and param if p rejects it. Raise throws, so a failed string test never reaches p, just as it does today.

Callers must see nothing different. For is_wchar( "wide", p, &r ) where p rejects 'w', the present code stores 'w' in r and returns false. The new code does the same, because the inner call writes 'w' to c and it is copied to r before p runs. For as_wchar( "", 1, "char", p ), both versions raise with message "char" and param 1 without calling p. A non-string such as a NumVal fails the same way.

Tests should cover three things. A rejected character must still be written to ret. A null ret must be accepted. The predicate as_wchar must throw once for an empty string and once for a predicate rejection, with the same message. Existing tests of the plain as_wchar keep passing because that overload is untouched.

@@ -220,14 +220,10 @@
     {
       // Unlike is_char, ret is written before p runs, so it holds the first character even when p
       // rejects it; a null ret skips the write.
-      string s = v as string;
-      if ( s != null && s.Length > 0 )
-      {
-	if ( ret != null ) { *ret = s[0]; }
-	if ( p( s[0] ) )
-	{return true;}
-      }
-      return false;
+      char c = '\0';
+      if ( !is_wchar( v, &c ) ) { return false; }
+      if ( ret != null ) { *ret = c; }
+      return p( c );
     }
     /// <summary>
     ///   Queries v to see if it is a non-empty string and if so, its first character
@@ -280,14 +276,9 @@
     public static char as_wchar( object v, uint param, string msg, predicate_wchar p )
     {
       // p only sees the first character; the rest of the string is not examined.
-      string s = v as string;
-      if ( s != null && s.Length > 0 )
-      {
-	char c = s[0];
-	if ( p( c ) ) { return c; }
-      }
-      Mpl.Run.AppException.Raise( msg, param );
-      return '\0';
+      char c = as_wchar( v, param, msg );
+      if ( !p( c ) ) { Mpl.Run.AppException.Raise( msg, param ); }
+      return c;
     }
 
     /// <summary>
